In the town, a walking visual that finishes its sequence picks its next pet at random from everyone who fits, and that includes the pet that has just walked off. Players with several pets can see the same one walk again and again while others never appear. A pet that has finished a walk should rest while others take their turn, and a designer should be able to set how many rest, including none. A visual must not stay empty because only resting pets are left, the pet with the daily gift still goes first, and dealing the whole town out again starts fresh.

The summary above OnWalkingSequenceComplete admits the weakness itself: the visual walks again with the next pet, "which may be the same one". The method takes the visual out of usedVisuals and, if the service is still active, calls ShowNextTamagotchi. Nothing records who has just walked, so the pet that left is as likely a pick as any other.

Take one walking visual and three eligible pets A, B and C, none holding a gift. A finishes. Under the present lines the visual is removed from usedVisuals, the candidates are A, B and C, and candidates.Random() gives A back one time in three. Over a longer visit C may not turn up at all while A crosses the town repeatedly. That is legitimate randomness, but it works against what the comment in ShowNextTamagotchi wants, which is a town that changes.

What I want is a short memory of pets that have finished a walk, ordered so that the longest rested comes first. ShowNextTamagotchi then sorts eligible pets into two groups: those not resting, among which the pick stays random, and those resting, which only matter when the first group is empty. With the memory set to 2, A finishing leaves B and C as candidates. If B walks next and finishes, A and B are resting and C is the only candidate. When C finishes, A drops out of the memory, B and C rest, and A walks.

The fallback matters as much as the memory. Simply leaving resting pets out would make a player with one eligible pet worse off: it finishes, it rests, and the visual stays empty because ShowNextTamagotchi returns when there are no candidates. So when only resting pets are left, the one that has rested longest returns. With a single pet A that is A at once, as happens today. With A and B and a memory of 2, both soon rest, and they alternate, because the one that has just finished always sits at the end of the list.

A cheaper alternative would be to exclude only the last pet, in a single field. With several walking visuals that field is overwritten by whichever visual finishes last, and two pets can still trade places indefinitely while the rest wait. A full shuffle bag over all pets would guarantee equal turns, but it would have to follow pets being unlocked or joining a memorable moment. A list of identifiers that is only consulted for pets that are eligible anyway needs no such upkeep: a resting pet that is no longer eligible is simply never looked up.

The moment of recording needs care. I could note the pet when it is shown, but then the order reflects when walks began, not when they ended. With two walkers and a memory of one, A shown before B would already be pushed out by B, and A could come straight back when it finishes. So I record on completion. The comment on the callback says the visual has cleared itself by then, so reading CurrentTamagotchiID there is probably useless. Instead I take the identifier when the pet is shown and hand it to OnWalkingSequenceComplete through a lambda, which still receives the visual as its argument. That should suit the callback parameter of Show just as the method group does, and it leaves the visual class alone.

The daily gift has to keep its priority. The class summary promises that the pet holding it is placed first, and the selection loop leaves with a break before it reaches the line where I split resting from rested pets. A gift holder is therefore chosen even if it finished a walk a moment ago. I think that is right: the gift is something for the player to find, and variety should not hide it. The callback comment has to name this as one of the cases in which the same pet returns at once.

UpdateTamagotchis clears every visual and deals the pets out again, and it should behave as a fresh start. If the resting list survived, pets that walked before the deal would be passed over for the idle visuals too, since those go through the same ShowNextTamagotchi. Emptying the list once the visuals are cleared keeps that deal as random as it is now. Only the follow-up picks after a finished walk change.

The number of resting pets becomes a serialized field with a default of 2 and a range of 0 to 10. Existing scenes hold no value for it, so Unity should leave the initializer's 2 in place and they gain the behaviour without being touched. I keep the default low because with few pets a long memory turns the random pick into a fixed rotation. With three pets, 2 already does that; with five pets and one walker, three are still drawn at random. At 0 the pet is added and trimmed off again immediately, so the list stays empty and the pick is exactly today's.

Callers are not affected. The thoughts service iterates UsedVisuals, and the visual finds this service through its parents; neither depends on which pet is chosen or on the callback, which is private. I compare identifiers with == in a small index lookup rather than relying on List.Contains, so that the resting check uses the type's own operator and not whatever Equals happens to do.

A test should pin down five things: with three pets and the default, the pet that has just finished is not the next one; with a single pet, it returns and the visual is not left empty; with two pets, they alternate; a resting pet that holds the gift is still chosen first; and at 0 any eligible pet may return at once. It is also worth checking that UpdateTamagotchis forgets the resting pets, by finishing a walk, dealing again and confirming that the same pet can be placed in the first visual.

@@ -8,28 +8,37 @@
 {
 	/// <summary>
 	/// Fills the town's idle and walking visuals with the player's other unlocked pets. A walking
-	/// visual that finishes its sequence gets the next pet. Pets in a memorable moment are left out,
-	/// and the pet holding the daily gift is placed first.
+	/// visual that finishes its sequence gets the next pet, while the pet that has just walked rests
+	/// and lets others take their turn. Pets in a memorable moment are left out, and the pet holding
+	/// the daily gift is placed first.
 	/// </summary>
 	[ServiceInterface(Volatile = true)]
 	public class TamatownTamagotchiService : SingletonBehaviour<TamatownTamagotchiService>
 	{
 		[SerializeField] Transform idleVisualsTransform;
 		[SerializeField] Transform walkingVisualsTransform;
+		[Tooltip("How many of the pets that finished a walk last let others go first. 0 lets any pet return at once.")]
+		[SerializeField, Range(0, 10)] int restingWalkerCount = 2;
 
 		readonly List<TamatownTamagotchiVisual> usedVisuals = new List<TamatownTamagotchiVisual>();
+
+		// Pets that finished a walk lately, the longest rested first.
+		readonly List<TamagotchiID> restingWalkers = new List<TamagotchiID>();
 
 		public Transform IdleVisualsTransform { get { return idleVisualsTransform; } }
 		public Transform WalkingVisualsTransform { get { return walkingVisualsTransform; } }
 		public IList<TamatownTamagotchiVisual> UsedVisuals { get { return usedVisuals.AsReadOnly(); } }
 
 		/// <summary>
-		/// Clears every visual and deals the pets out again, idle visuals first.
+		/// Clears every visual and deals the pets out again, idle visuals first. No pet is resting
+		/// after that.
 		/// </summary>
 		public void UpdateTamagotchis()
 		{
 			for (int i = usedVisuals.Count - 1; i >= 0; i--)
 				ClearVisual(usedVisuals[i]);
+
+			restingWalkers.Clear();
 
 			foreach (Transform parent in new[] { idleVisualsTransform, walkingVisualsTransform })
 			{
@@ -57,11 +66,13 @@
 		}
 
 		/// <summary>
-		/// Leaves the visual empty when no pet is left for it.
+		/// Passes over resting pets as long as another one fits; when only resting pets are left, the
+		/// longest rested returns. Leaves the visual empty when no pet is left for it.
 		/// </summary>
 		void ShowNextTamagotchi(TamatownTamagotchiVisual visual)
 		{
 			List<UnlockedTamagotchi> candidates = new List<UnlockedTamagotchi>();
+			List<UnlockedTamagotchi> restingCandidates = new List<UnlockedTamagotchi>();
 			foreach (UnlockedTamagotchi candidate in PlayerData.Instance.UnlockedTamagotchis)
 			{
 				TamagotchiID id = candidate.TamagotchiID;
@@ -75,16 +86,23 @@
 					break;
 				}
 
-				candidates.Add(candidate);
+				if (IndexOfRestingWalker(id) >= 0)
+					restingCandidates.Add(candidate);
+				else
+					candidates.Add(candidate);
 			}
+
+			if (candidates.Count == 0 && restingCandidates.Count > 0)
+				candidates.Add(GetLongestRested(restingCandidates));
 
 			if (candidates.Count == 0)
 				return;
 
-			// Among the others the pick is random, so the town changes between visits.
+			// Among pets that are not resting the pick is random, so the town changes between visits.
 			UnlockedTamagotchi next = candidates.Random();
+			TamagotchiID nextID = next.TamagotchiID;
 			usedVisuals.Add(visual);
-			visual.Show(next, OnWalkingSequenceComplete);
+			visual.Show(next, finishedVisual => OnWalkingSequenceComplete(finishedVisual, nextID));
 		}
 
 		bool IsShown(TamagotchiID tamagotchiID)
@@ -99,13 +117,54 @@
 		}
 
 		/// <summary>
-		/// The visual has cleared itself; it walks again with the next pet, which may be the same one.
+		/// The visual has cleared itself; it walks again with the next pet. The pet that has finished
+		/// returns at once only if no other fits, it holds the daily gift or no pets are set to rest.
 		/// </summary>
-		void OnWalkingSequenceComplete(TamatownTamagotchiVisual visual)
+		void OnWalkingSequenceComplete(TamatownTamagotchiVisual visual, TamagotchiID tamagotchiID)
 		{
 			usedVisuals.Remove(visual);
 			if (this != null && isActiveAndEnabled)
+			{
+				RestWalker(tamagotchiID);
 				ShowNextTamagotchi(visual);
+			}
+		}
+
+		/// <summary>
+		/// Puts the pet at the end of the resting ones and releases those that have rested enough.
+		/// </summary>
+		void RestWalker(TamagotchiID tamagotchiID)
+		{
+			int index = IndexOfRestingWalker(tamagotchiID);
+			if (index >= 0)
+				restingWalkers.RemoveAt(index);
+
+			restingWalkers.Add(tamagotchiID);
+			while (restingWalkers.Count > restingWalkerCount)
+				restingWalkers.RemoveAt(0);
+		}
+
+		int IndexOfRestingWalker(TamagotchiID tamagotchiID)
+		{
+			for (int i = 0; i < restingWalkers.Count; i++)
+			{
+				if (restingWalkers[i] == tamagotchiID)
+					return i;
+			}
+
+			return -1;
+		}
+
+		UnlockedTamagotchi GetLongestRested(List<UnlockedTamagotchi> restingCandidates)
+		{
+			UnlockedTamagotchi longestRested = restingCandidates[0];
+			foreach (UnlockedTamagotchi candidate in restingCandidates)
+			{
+				if (IndexOfRestingWalker(candidate.TamagotchiID) < IndexOfRestingWalker(longestRested.TamagotchiID))
+					longestRested = candidate;
+			}
+
+			return longestRested;
 		}
 	}
 }
